The constructor that builds a message context from another one always snapshots the namespace and server tables into fresh copies. That suits callers who want an independent context. It does not suit callers who only need a different telemetry context, or their own limits, while still following the live tables of the original. Today such a caller has to construct the context and then overwrite both table properties by hand. I want a way to create a context from another that uses the source's tables as they are. The current copy-making behaviour should stay the default.

The second constructor takes an IServiceMessageContext and an ITelemetryContext. It falls back to the source's telemetry when none is given. It builds a new NamespaceTable from context.NamespaceUris.ToArray() and a new StringTable from context.ServerUris.ToArray(). It reuses the source's Factory and copies all six limits. The summary says exactly that: the limits and factory of another, and its own copies of the tables. So the factory is shared by reference, but the two tables never are, and nothing lets a caller choose otherwise.

That matters because the tables are not static data. The session code keeps its namespace table current with NamespaceUris.Update, and the snapshot restore code assigns NamespaceUris and ServerUris after construction. Those are signs that callers already work around construction-time table handling. Take a derived context built to carry a different telemetry sink or a tighter MaxStringLength for one encoding job. Once the server's namespace array changes, that context holds a stale snapshot. Any namespace index it encodes or decodes can then refer to the wrong URI.

Here is an example. A source context has a namespace table of two entries and one server URI. Today a context created from it starts with copies of two and one entries. If a third URI is then added to the source's namespace table, the derived context still reports two. With sharing requested, the derived context's NamespaceUris is the same object as the source's, so it reports three. With sharing not requested, the outcome is the same as today.

I add a third constructor that takes a bool shareTables alongside the context and telemetry. It carries the body the current constructor has now. The only difference is a branch around the two table assignments: when shareTables is true it assigns context.NamespaceUris and context.ServerUris directly, otherwise it keeps the existing ToArray copies. The existing two-argument constructor chains to it with shareTables: false and keeps its summary, so every current caller gets the same copies, limits, factory and telemetry as before. The new constructor gets a summary that explains both modes, because the old summary's promise of "its own copies" is true only for one of them.

I considered a settable flag or a separate method that swaps the tables in after construction. Both would let a context change its sharing mode mid-life, and the constructor is already where the tables are decided. Callers that want sharing today can also just assign the two properties after construction. But then they first pay for copies they throw away, and they have to know to replace both tables. An explicit constructor argument states the intent once, at the point where the context is made.

Sharing has one edge worth stating. It covers changes made inside the table objects. It does not survive either context reassigning its NamespaceUris or ServerUris property, because those setters stay public. After such an assignment the two contexts simply point at different tables again. That matches how the properties behave today, and I do not try to prevent it. The factory was already shared by reference in both modes, so nothing changes there. The copy path still assumes the source tables are non-null, as it does now. In the sharing path a null table on the source would be carried over as null rather than failing at ToArray. That is consistent with the source's own state, and well-formed contexts do not have null tables.

No caller has to change. The constructor calls from the variant model, the server and the node code use the telemetry-only constructor. Code that uses the two-argument copy constructor resolves to the same signature as before, and the named argument in the chaining call keeps the intent readable.

A test should build a source context and derive one context with shareTables false and one with true. It should assert that the first has distinct table instances with equal contents, and that the second holds the very same instances. After a URI is added to the source's namespace table, only the shared context should see it. The test should also check that limits, factory and the telemetry fallback come across identically in both modes.

@@ -23,10 +23,32 @@
         /// tables.
         /// </summary>
         public ServiceMessageContext(IServiceMessageContext context, ITelemetryContext telemetry)
+            : this(context, telemetry, shareTables: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context with the limits and factory of another. When shareTables is true
+        /// the namespace and server tables of the other context are used as they are, so that
+        /// changes made to them are seen by both contexts; otherwise the new context gets its
+        /// own copies of the tables.
+        /// </summary>
+        public ServiceMessageContext(
+            IServiceMessageContext context,
+            ITelemetryContext telemetry,
+            bool shareTables)
         {
             Telemetry = telemetry ?? context.Telemetry;
-            NamespaceUris = new NamespaceTable(context.NamespaceUris.ToArray());
-            ServerUris = new StringTable(context.ServerUris.ToArray());
+            if (shareTables)
+            {
+                NamespaceUris = context.NamespaceUris;
+                ServerUris = context.ServerUris;
+            }
+            else
+            {
+                NamespaceUris = new NamespaceTable(context.NamespaceUris.ToArray());
+                ServerUris = new StringTable(context.ServerUris.ToArray());
+            }
             Factory = context.Factory;
             MaxStringLength = context.MaxStringLength;
             MaxByteStringLength = context.MaxByteStringLength;
